A reader of BlockingStream that finds no bytes waits until some are written or the end of the stream is signalled. If the writer stalls and does neither, the reading thread hangs forever, and the caller cannot prevent it. Let callers use the standard Stream ReadTimeout on this class, with CanTimeout reporting true. It should accept a positive number of milliseconds or Timeout.Infinite, and reject anything else with ArgumentOutOfRangeException. A Read that waits that long in total should throw TimeoutException, lose no data and leave the stream usable. Without a timeout set, reads must keep waiting indefinitely.

Read holds mLock and loops while there are no unread bytes and mbEndOfStream is false, calling Monitor.Wait(mLock) with no time limit. Only two things end that loop: bytes arriving or the end of the stream being signalled. If the writing side does neither, the reader stays there for good.

That matters because the writer is often driven by something outside our control. The code that reads process output fills two of these streams and calls SetEndOfStream on each. If a child process hangs without closing its output, the end signal probably never comes, and whoever is reading hangs with it. Nothing in this wait lets the caller say how long is too long.

The Stream base class already has the vocabulary for this: CanTimeout and ReadTimeout. Neither is overridden here, so CanTimeout gives the base answer of false and ReadTimeout throws InvalidOperationException. Overriding them is better than a special Read overload with a timeout argument, because a caller often wraps the stream in a StreamReader, which only ever calls the ordinary Read. A property set once on the stream works through such a wrapper.

The default has to be Timeout.Infinite, so existing readers see the same blocking as today. In that mode I keep the plain unbounded Monitor.Wait in its loop, rather than pushing a huge number through the timed path. The one visible difference for code that sets nothing is that CanTimeout becomes true and ReadTimeout reads as -1 instead of throwing.

The trap in the timed path is the loop itself. Its comment says that a wake can come with nothing new to read. Passing the full timeout to Monitor.Wait on every pass would restart the clock on each such wake, and a stream of them could stretch the wait without limit. So the limit covers the whole wait of one Read: I start a Stopwatch once and wait only for what is left on each pass. Stopwatch is also safe against changes to the system clock, which subtracting DateTime values is not. It needs System.Diagnostics imported.

Take ReadTimeout at 200 on an empty stream with a silent writer. Under the present lines there is no such setting, and Read sits in Monitor.Wait forever. Under the new ones the first pass waits up to 200 ms, the next finds nothing left of the limit, and Read throws TimeoutException. Now suppose a wake with nothing to read comes at 150 ms. The next wait is for about 50 ms, not a fresh 200, so the call still ends at roughly 200.

The order of checks inside the loop matters too. The condition on data and end of stream is tested before the remaining time. If 10 bytes land just as the wait expires, the loop exits normally and a Read with count 4 returns 4 bytes, even if the clock says the limit has passed. Throwing while data is sitting there would be needlessly harsh. Likewise, a Read that finds bytes on entry never waits at all, and a signalled end still gives 0 rather than an exception.

For the failure I choose TimeoutException rather than returning 0. Zero already means end of stream, so a stalled writer would look like one that finished, and the caller would silently accept truncated output. The throw happens before anything is copied and before mReadPos moves, so nothing is consumed. A caller can catch it and read again, and bytes written later are still delivered.

On accepted values, I take any positive number and Timeout.Infinite, and reject the rest with ArgumentOutOfRangeException. Zero is the debatable one. It could mean "do not wait", but in socket settings zero often means "no limit", so the two readings are opposite. Refusing it is clearer than picking one. The check comes before the assignment, so a bad value leaves the previous setting in place.

The setter and getter take mLock, like the rest of the shared state. Monitor.Wait releases the lock while it waits, so setting the property does not block behind a waiting reader. Such a reader keeps the limit it began with, since the value is read once at the start of the wait; the new one applies to the next Read. I say so in the property's doc comment. I leave WriteTimeout alone, because the need here is only on the reading side. The header and class summary both describe when a blocked Read ends, so they must mention the new outcome.

Tests should pin down that a fresh stream reports CanTimeout true and ReadTimeout equal to Timeout.Infinite, and that 0 and -2 are rejected while -1 and 1 are accepted. With a short limit and no writer, Read should throw, and a later write should then be readable in full. Ending the stream during a timed wait should give 0. A last one should wake the reader repeatedly with zero-length writes and check that the call still ends near its limit, with generous margins so that a slow machine does not fail it.

@@ -1,9 +1,12 @@
 /*
  * Reader and writer share one MemoryStream under mLock. Write appends and wakes waiting readers,
  * and Read copies from mReadPos. Once the reader catches up, the buffer is emptied and reused from
- * its start. SetEndOfStream also wakes readers, so a blocked Read returns 0.
+ * its start. SetEndOfStream also wakes readers, so a blocked Read returns 0. With a finite
+ * ReadTimeout, a Read that gets neither bytes nor end of stream in time throws and consumes
+ * nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// In-memory pipe between one writer thread and one reader thread: Read blocks until bytes
     /// are written or SetEndOfStream is called, and then returns 0 once everything is read.
+    /// Set ReadTimeout to limit how long a Read may block.
     /// </summary>
     public class BlockingStream : Stream
     {
@@ -28,10 +32,10 @@
         {
             lock (mLock)
             {
-                // The loop rechecks after each wake-up, because a wake can come with nothing new
-                // to read.
-                while (mData.Length - mReadPos == 0 && !mbEndOfStream)
-                    Monitor.Wait(mLock);
+                // Returning 0 here would look like end of stream, so a timeout has to throw.
+                if (!WaitForDataOrEnd())
+                    throw new TimeoutException(
+                        "No data was written to the stream within the read timeout.");
 
                 // Example: with 10 unread bytes and count 4, Read copies 4; after end of stream
                 // with nothing left, it returns 0.
@@ -71,6 +75,7 @@
 
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
+        public override bool CanTimeout { get { return true; } }
         public override bool CanWrite { get { return true; } }
 
         public override long Length { get { throw new NotSupportedException(); } }
@@ -79,6 +84,33 @@
         {
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Milliseconds that one Read may wait in total before it throws TimeoutException.
+        /// Timeout.Infinite, the default, waits forever. A new value does not affect a Read
+        /// that is already waiting.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mReadTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The timeout must be positive or Timeout.Infinite.");
+
+                lock (mLock)
+                {
+                    mReadTimeout = value;
+                }
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -91,7 +123,34 @@
             throw new NotSupportedException();
         }
 
+        // Call with mLock held. Returns false if the read timeout expires first.
+        bool WaitForDataOrEnd()
+        {
+            int timeout = mReadTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // The loop rechecks after each wake-up, because a wake can come with nothing new
+            // to read. Such a wake must not restart the timeout.
+            while (mData.Length - mReadPos == 0 && !mbEndOfStream)
+            {
+                if (timeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(mLock);
+                    continue;
+                }
+
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Monitor.Wait(mLock, (int)remaining);
+            }
+
+            return true;
+        }
+
         readonly object mLock = new object();
+        int mReadTimeout = Timeout.Infinite;
         readonly MemoryStream mData = new MemoryStream();
         long mReadPos;
         bool mbEndOfStream;
